The example prints each carrier's token with its own hand-written line, and the four lines (UPS, FedEx, PSV, USPS) copy the same "token, expires" wording and date format. Changing the wording or format means touching every line and risks them drifting apart. The printed output should stay exactly as it is, with the shared part written once.

Today the example fetches a token pair for UPS, FedEx and PSV in three near-identical blocks. Each block stores the result in a local (`ups`, `fedEx`, `psv`) that is used only by the `Console.WriteLine` right after it. That line repeats the interpolation `{label} token: {AccessToken}, expires {ExpiresAt:u}`. The USPS line repeats the same fragment a fourth time, through `shared.Data?`, and then appends the refresh token expiry. The `:u` format and the wording live in four places, and nothing ties them together.

I want one local function next to `Carrier`, `Describe(string label, GetTokenResponse? token)`, that returns the shared "LABEL token: ..., expires ..." text. It reads the response through `token?.`, so the nullable `shared.Data` from the USPS result can be passed directly. The three simple carriers then become one statement each, passing the awaited `GetToken(Carrier(...))` result straight into `Describe`, and their single-use locals go away. The USPS line keeps its own suffix by interpolating `Describe("USPS", shared.Data)` and then adding `; refresh token expires ...`.

I considered a bigger helper that also resolves the processor and calls `GetToken`. But `IUpsTokenProcessor`, `IFedExTokenProcessor` and `IPsvTokenProcessor` are separate interfaces, and I cannot rely on them sharing a base type. A delegate parameter would work only with async lambdas at each call site, which ends up longer than the code it replaces. I also considered a data-driven loop, which has the same problem. Sharing the formatting is the part that is actually duplicated, so that is what I factor out. The difference between display label and configuration section name ("UPS" against "Ups", "PSV" against "Psv") stays explicit at each call.

The output has to stay byte-for-byte the same. For a UPS response with AccessToken "abc" and ExpiresAt 2024-05-01 12:00 UTC, the current line prints "UPS token: abc, expires 2024-05-01 12:00:00Z". With `Describe`, `token?.ExpiresAt` becomes a nullable, but formatting a non-null nullable with `:u` gives the same text. The USPS line already formats `shared.Data?.ExpiresAt:u` the same way. If `shared.Data` is null, the current line prints "USPS token: , expires ; refresh token expires ". The new version gives the same, because `Describe` yields "USPS token: , expires " and the suffix follows unchanged. The order of operations also stays the same. Each `GetToken` call is awaited before its line is written, and the carriers are still queried in the order UPS, FedEx, PSV. A failing call still throws before anything is printed for that carrier.

Nothing else in the program can refer to these top-level locals, so removing `ups`, `fedEx` and `psv` is safe. The payment-token line has different fields and stays as it is. The check worth keeping is a run against the stubbed server: the four token lines should match the current output exactly, including the "expires" timestamps in universal sortable format.

@@ -17,15 +17,11 @@
 using IServiceScope scope = host.Services.CreateScope();
 IServiceProvider services = scope.ServiceProvider;
 GetTokenRequest Carrier(string name) => builder.Configuration.GetSection("Carriers:" + name).Get<GetTokenRequest>()!;
+string Describe(string label, GetTokenResponse? token) => $"{label} token: {token?.AccessToken}, expires {token?.ExpiresAt:u}";
 
-GetTokenResponse ups = await services.GetRequiredService<IUpsTokenProcessor>().GetToken(Carrier("Ups"));
-Console.WriteLine($"UPS token: {ups.AccessToken}, expires {ups.ExpiresAt:u}");
-
-GetTokenResponse fedEx = await services.GetRequiredService<IFedExTokenProcessor>().GetToken(Carrier("FedEx"));
-Console.WriteLine($"FedEx token: {fedEx.AccessToken}, expires {fedEx.ExpiresAt:u}");
-
-GetTokenResponse psv = await services.GetRequiredService<IPsvTokenProcessor>().GetToken(Carrier("Psv"));
-Console.WriteLine($"PSV token: {psv.AccessToken}, expires {psv.ExpiresAt:u}");
+Console.WriteLine(Describe("UPS", await services.GetRequiredService<IUpsTokenProcessor>().GetToken(Carrier("Ups"))));
+Console.WriteLine(Describe("FedEx", await services.GetRequiredService<IFedExTokenProcessor>().GetToken(Carrier("FedEx"))));
+Console.WriteLine(Describe("PSV", await services.GetRequiredService<IPsvTokenProcessor>().GetToken(Carrier("Psv"))));
 
 // The user's consent step: the stand-in's authorize page redirects back with a one-time code.
 IUspsTokenProcessor usps = services.GetRequiredService<IUspsTokenProcessor>();
@@ -38,7 +34,7 @@
 }
 uspsRequest.RefreshToken = (await usps.GetTokenByAuthCode(uspsRequest)).RefreshToken;
 IResult<GetTokenResponse> shared = await usps.GetTokenRefreshAndSave(uspsRequest);
-Console.WriteLine($"USPS token: {shared.Data?.AccessToken}, expires {shared.Data?.ExpiresAt:u}; refresh token expires {shared.Data?.RefreshTokenExpiresAt:u}");
+Console.WriteLine($"{Describe("USPS", shared.Data)}; refresh token expires {shared.Data?.RefreshTokenExpiresAt:u}");
 
 IResult saved = await usps.SavePaymentToken("Main", new PaymentToken { PaymentAuthorizationToken = "example-payment-authorization", ExpiresAtUtc = DateTime.UtcNow.AddHours(1) });
 IResult<PaymentToken> payment = await usps.GetUspsPaymentToken("Main");
